When a survivor pack can only give one grade at one exact level for the player's HQ level, the Available Level row shows a range with identical ends, such as "6 ~ 6", instead of the single level. It should show just that level, as the two-grade rows already do.

In SetUIWithData, the single-grade branch runs when minRarity and maxRarity share a grade. It always writes AvailableLevelText1 through LevelRangeTextFormat with minRarity.level and maxRarity.level. That format is the localized level format with " ~ {1}" appended, so the text always has two ends, even when both levels are the same. Take a Master-only entry at level 6 and suppose the level format resolves to "{0}". The row then reads "6 ~ 6". The comment under that line gives the intended output as "6 Master" beside "3 ~ 5 Pro", so identical ends should collapse to one level. The two-grade branch already does this. It uses the plain LevelTextFormat when minRarity.level equals SurvivorLevelMax or maxRarity.level equals SurvivorLevelMin. The single-grade branch never received the same treatment.

I want a small private helper beside LevelRangeTextFormat. It takes a min and a max level and returns the plain level format when they match, and the range format otherwise. The single-grade branch then calls it. I could have copied the two-grade branch and written another inline if/else, but a helper states the rule in one place and keeps the branch short. I am not touching the two-grade branches. Their comparisons against the level constants already produce the same results, and rewriting them would only move code around.

Edge cases. Levels 3 and 5 still give "3 ~ 5" with the "{0}" format, so ranges with distinct ends are unchanged. Levels 6 and 6 now give "6". Levels 1 and 1 now give "1" in place of "1 ~ 1". Only the single-grade row's text changes. SetAvailableLevelUI(false) and the grade icon still run as before. The comment above the branch says the row always spans the two levels, so it needs a clause for matching levels.

A test should cover two cases. Data whose min and max rarities share a grade and level at the HQ index should produce a text with no " ~ ". Data whose shared-grade levels differ should still produce the full range.

@@ -173,6 +173,20 @@
             get { return localizationManager.GetString(LevelTextFormat) + " ~ {1}"; }
         }
 
+        /// <summary>
+        /// Formats a level span for one row. When both ends match, only the single level is shown,
+        /// so (6, 6) reads as the level format filled with 6 rather than "6 ~ 6".
+        /// </summary>
+        private string FormatLevelRange(int minLevel, int maxLevel)
+        {
+            if (minLevel == maxLevel)
+            {
+                return string.Format(localizationManager.GetString(LevelTextFormat), minLevel);
+            }
+
+            return string.Format(LevelRangeTextFormat, minLevel, maxLevel);
+        }
+
         #region Public
         /// <summary>
         /// Passes the HQ level to SetTitle, so the title is shown with the headquarters level line.
@@ -431,11 +445,11 @@
             else // No need to show TWO Rarities.
             {
                 // With one grade, a single row spans minRarity.level to maxRarity.level, so levels
-                // 3 and 5 give the range 3 to 5.
+                // 3 and 5 give the range 3 to 5, while equal levels show just that one level.
                 SetAvailableLevelUI(false);
 
                 SetGradeIcon(AvailableLevelIcon1, AvailableLevelGrade1, minRarity.grade);
-                AvailableLevelText1.text = string.Format(LevelRangeTextFormat, minRarity.level, maxRarity.level);
+                AvailableLevelText1.text = FormatLevelRange(minRarity.level, maxRarity.level);
                 //// Equals to ~ say, "6 Master", "3 ~ 5 Pro", "1 ~ 2 Special"
             }
 
